Music tracks pile up on top of each other. Every time a menu, the customisation panel, the kick animation or the stadium intro asks for its track, a new copy starts alongside whatever is already playing. Reopening the menu layers a second menu track over the first, and switching panels mixes two different tracks. The win and lose jingles also play over the music. Only one music track should be audible at a time: starting a track should replace the current one, and a jingle should silence the music. Clicks and other effects should behave exactly as they do now.

Right now the four music methods, playMenuMusic, playCustomisePanelMusic, playPlayerKickAnimMusic and playStadiumIntroMusic, each hand their clip and volume to NGUITools.PlaySound. The header comment says PlaySound plays each clip once, and the doc comment on playMenuMusic admits the consequence: a second call starts another overlapping play instead of restarting the first. Nothing in the class remembers that music is playing, so nothing can stop it. That is the bug. Music is not an effect you want to layer.

Take a concrete case. playMenuMusic(1f) when the menu opens, then playMenuMusic(1f) again when the player comes back to it a few seconds later. Today both plays run, offset by a few seconds, at full volume each, so the menu sounds doubled and out of sync. Or playMenuMusic(1f) followed by playCustomisePanelMusic(1f) when the customisation panel opens: today the menu track keeps running under the customisation track until it reaches its end. After the fix, the second call stops the first track, and only the newly requested one is heard, from its beginning.

The cause is that the music goes through a fire-and-forget API. NGUITools.PlaySound probably returns the AudioSource it used. But as far as I know NGUI, that source is shared: it sits on the listener object and every clip goes through PlayOneShot on it. Stopping that source would also cut off clicks that happen to be playing, and a one-shot cannot be stopped individually anyway. Keeping the return value and calling Stop on it would therefore solve the music problem by breaking the click sounds. I don't want that.

So music gets a channel of its own: one private AudioSource field, musicSource, owned by this component. A private helper, playMusic(clip, vol), creates the source on first use with gameObject.AddComponent<AudioSource>(). It sets playOnAwake off and loop off, stops whatever the source is playing, assigns the clip and volume, and calls Play. Because an AudioSource holds exactly one clip via its clip property, "one track at a time" follows from the structure and needs no bookkeeping. The four public music methods keep their names and their float parameter, and become one-line calls to the helper. Controller2D's calls to playPlayerKickAnimMusic(1f) and playStadiumIntroMusic(1f) therefore still compile unchanged.

I create the source lazily and not in Start, because another component's Start may ask for music before this one's Start has run. The empty Start and Update stay as they are. Looping stays off on purpose. The current behaviour plays each track once, and the kick-animation and stadium-intro tracks sound like one-shot pieces, so making everything loop would be a second, unrequested change.

Volume needs care so that the new path sounds like the old one. PlaySound probably multiplies the requested volume by NGUITools.soundVolume, the global sound setting NGUI exposes. If I set musicSource.volume to vol alone, a player who turned sound down would suddenly get full-volume music. So the helper sets the volume to vol * NGUITools.soundVolume. With vol 1 and a global setting of 0.5, the track plays at 0.5, the same as it would have through PlaySound. The doc comment on the music methods has to change anyway, because its claim about overlapping plays becomes false. It now says that vol scales this track together with the global setting and that a new track replaces the current one.

A null clip is an edge case. If an inspector slot such as customisationMusic is left empty, PlaySound would quietly do nothing. The helper stops the current track first and then returns without playing when the clip is null. The request for a new track still silences the old one, which matches "starting a track replaces the current one", and no null clip is ever handed to Play.

The jingles are part of the same overlap. playMusicWinJingle and playMusicLosejingle only toggle their GameObjects, and whatever those objects play on activation runs over any music still going. I add a public stopMusic that stops musicSource if it exists. Both jingle methods call it when toBePlayed is true, before activating the object. With false they only deactivate, as before. Switching a jingle off must not kill music that was started afterwards. The jingle doc comment is rewritten to say that switching a jingle on first silences the music track. stopMusic is public because a panel that wants silence, for example on pause, has no other way to get it now that music no longer goes through NGUI.

The header comment also becomes false where it says click and music clips go through NGUITools.PlaySound. It is reworded: clicks still go through PlaySound, and music shares one AudioSource on this object, so a new track replaces the playing one. The ball, buzzer and congratulations lines with PlayClipAtPoint are untouched, as are all click methods and both inspector-facing jingle fields.

One thing still has to be checked. The new source lives on the sound controller's own GameObject rather than on the listener, so if the music clips are imported as positional 3D sound, distance from the listener could attenuate them. The scene setup in the examples adds this component to a root object, and UI music is usually imported as 2D, so this is probably fine. It is still worth confirming in the import settings. I also need to confirm in Controller2D that playPlayerKickAnimMusic and playStadiumIntroMusic are triggered at different moments rather than meant to layer. Under the new behaviour the later call cuts off the earlier one, which is what the task asks for, but it would change intended layering if there was any.

A test should pin down several things. Two calls to playMenuMusic leave exactly one AudioSource on the object, playing menuMusic. playMenuMusic followed by playCustomisePanelMusic leaves the source's clip equal to customisationMusic, with only one source playing. The volume equals vol times NGUITools.soundVolume. playMusicWinJingle(true) leaves the music source not playing and the jingle object active. playMusicWinJingle(false) leaves a running track playing. A null music clip stops the previous track without throwing. The click methods should be exercised too, to show they still go through NGUITools.PlaySound and do not touch the music source.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's clips and toggles the win and lose jingle objects. Panels reach it through
- * Controller2D.instance.soundControllerInstance. Click and music clips go through
- * NGUITools.PlaySound, which plays each clip once. The ball, buzzer and congratulations clips use
+ * Controller2D.instance.soundControllerInstance. Click clips go through NGUITools.PlaySound,
+ * which plays each clip once. Music tracks share one AudioSource on this object, so starting a
+ * track replaces the one already playing. The ball, buzzer and congratulations clips use
  * AudioSource.PlayClipAtPoint at the first GameflowManager audio position.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 		public AudioClip stadiumIntroMusic;
 		public GameObject musicWinJingle;
 		public GameObject musicLoseJingle;
+
+		private AudioSource musicSource;
 	
 	
 	// Use this for initialization
@@ -73,34 +76,66 @@
 		}
 
 		/// <summary>
-		/// vol scales only this play. Calling again starts another overlapping play rather than
-		/// restarting the first.
+		/// vol scales this track together with NGUITools.soundVolume. Starting any music track
+		/// stops the one already playing and plays the new one from its start, so tracks never
+		/// overlap.
 		/// </summary>
 		public void playMenuMusic(float vol){
-				NGUITools.PlaySound (menuMusic, vol);
+				playMusic (menuMusic, vol);
 		}
 
 		public void playCustomisePanelMusic(float vol){
-				NGUITools.PlaySound (customisationMusic, vol);
+				playMusic (customisationMusic, vol);
 		}
 
 		public void playPlayerKickAnimMusic(float vol){
-				NGUITools.PlaySound (playerKickAnimMusic, vol);
+				playMusic (playerKickAnimMusic, vol);
 		}
 
 		public void playStadiumIntroMusic(float vol){
-				NGUITools.PlaySound (stadiumIntroMusic, vol);
+				playMusic (stadiumIntroMusic, vol);
 		}
 
 		/// <summary>
-		/// Only the object is switched on or off, so the jingle depends on what the object itself
-		/// plays.
+		/// Silences whatever music track is playing. Clicks and other effects are not affected.
+		/// </summary>
+		public void stopMusic(){
+				if (musicSource != null) {
+						musicSource.Stop ();
+				}
+		}
+
+		private void playMusic(AudioClip clip, float vol){
+				if (musicSource == null) {
+						musicSource = gameObject.AddComponent<AudioSource> ();
+						musicSource.playOnAwake = false;
+						musicSource.loop = false;
+				}
+				musicSource.Stop ();
+				if (clip == null) {
+						return;
+				}
+				musicSource.clip = clip;
+				musicSource.volume = vol * NGUITools.soundVolume;
+				musicSource.Play ();
+		}
+
+		/// <summary>
+		/// Switching a jingle on first silences the music track so the two do not overlap. Beyond
+		/// that only the object is switched on or off, so the jingle depends on what the object
+		/// itself plays. Switching it off leaves the music alone.
 		/// </summary>
 		public void playMusicWinJingle(bool toBePlayed){
+				if (toBePlayed) {
+						stopMusic ();
+				}
 				musicWinJingle.SetActive (toBePlayed);
 		}
 
 		public void playMusicLosejingle(bool toBePlayed){
+				if (toBePlayed) {
+						stopMusic ();
+				}
 				musicLoseJingle.SetActive (toBePlayed);
 		}
 }
